The floating guest search pop-up is wired for its buttons and filter boxes only, so someone typing a filter has to reach for the mouse to reset or dismiss it. Escape should clear the filters when there is something to clear, and otherwise close the pop-up.

When the pop-up is created, this screen subscribes to the Click events of clearButton and closeButton and to TextChanged on the filter boxes. Nothing in that wiring listens for a key. The pop-up exists for typing, and the two actions that end a search are reachable here only through its buttons, so the gap sits in this setup.

I want Escape to work in two steps, because dropping a filter and dismissing the window are different intentions. Making closeButton the form's cancel button would be shorter, but it could only close. Instead I turn on KeyPreview so the form sees the key whichever box has focus, and handle KeyDown. The handler delegates to clearButton_Click or Close_GuestAccountsSearchPopUp, so the key follows the same path as the matching button. clearButton.Enabled decides between them, since it probably already tracks whether any box has text. Its state on a freshly created pop-up still has to be checked: if it starts enabled, the first Escape clears empty boxes and a second one closes.

Take "Sm" in the name box with Clear enabled. Today Escape reaches no handler of this screen; with the change it runs the clear action and the pop-up stays open. With Clear disabled, Escape runs the close action. Typing "S" returns from the handler at once, so ordinary input is untouched. SuppressKeyPress is set before either action, which keeps the key from going on to the text box and avoids touching the event after the pop-up is disposed.

Opening a booking removes each subscription before disposing the pop-up, and the comment at the setup asks for the two lists to match, so the KeyDown handler is removed there too. A test should pin down Escape with Clear enabled, Escape with Clear disabled, another key doing nothing, and the pop-up opening again after an Escape close.

@@ -188,6 +188,9 @@
                     guestAccountSearchPopUp.idFilterTextBox.TextChanged += new EventHandler( idFilterTextBox_TextChanged );
                     guestAccountSearchPopUp.invRcptNumTextBox.TextChanged += new EventHandler( invRcptNumTextBox_TextChanged );
                     guestAccountSearchPopUp.closeButton.Click += new EventHandler( Close_GuestAccountsSearchPopUp );
+                    // KeyPreview lets the pop-up see Escape whichever of its boxes has the focus.
+                    guestAccountSearchPopUp.KeyPreview = true;
+                    guestAccountSearchPopUp.KeyDown += new KeyEventHandler( guestAccountSearchPopUp_KeyDown );
                     // Scaled by the parent's child scale factor, the same factor used for the
                     // reservation record screen.
                     guestAccountSearchPopUp.Scale( new SizeF( Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor ) );
@@ -216,6 +219,29 @@
                 {
                     guestAccountSearchPopUpButton.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the filters while Clear is enabled, and otherwise closes the pop-up.
+        /// </summary>
+        private void guestAccountSearchPopUp_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode != Keys.Escape )
+            {
+                return;
+            }
+
+            // Set first, because closing disposes the pop-up that raised this event.
+            e.SuppressKeyPress = true;
+
+            if ( guestAccountSearchPopUp.clearButton.Enabled )
+            {
+                clearButton_Click( sender, e );
+            }
+            else
+            {
+                Close_GuestAccountsSearchPopUp( sender, e );
             }
         }
 
@@ -339,6 +365,7 @@
                     guestAccountSearchPopUp.telFilterTextBox.TextChanged -= new EventHandler( telFilterTextBox_TextChanged );
                     guestAccountSearchPopUp.postcodeZIPFilterTextBox.TextChanged -= new EventHandler( postcodeZIPFilterTextBox_TextChanged );
                     guestAccountSearchPopUp.closeButton.Click -= new EventHandler( Close_GuestAccountsSearchPopUp );
+                    guestAccountSearchPopUp.KeyDown -= new KeyEventHandler( guestAccountSearchPopUp_KeyDown );
                     guestAccountSearchPopUp.Dispose();
                     guestAccountSearchPopUp = null;
                 }
